A car that has no options of some customization type cannot be set up with saved preferences. This happens when the type's folder under Customizations has no meshes, or when the CustomizationData lists no decal, rim or paint entries. Restoring the saved choice then indexes the first entry of an empty list and fails before the selection object is built, which can break the garage and the game setup for that car. Such a car should instead end up with nothing selected and a log line naming the car and type. Its stored preference should stay untouched.

Every Populate gathers its items and then calls Load. With usePrefs set, Load reads the saved string and passes it to UpdateSelected(string). All three versions of that method assume there is at least one entry to fall back on. In SelectionBase, a name that matches nothing leaves activeSelection at -1, and the method then enables customizationItems[0]. TextureSelection and PaintSelections start activeSelection at 0. They then push textures[0] or paintColors[0] onto every collected renderer, whether or not the list holds anything.

An empty list is a plausible state, not a contrived one. A car may ship without hoods, so "Car1/Customizations/Hood" has no MeshRenderer children. Or the car's CustomizationData may have an empty decalTextures or paintColors array. For DecalSelections("Car1", true) with no decal textures, Load reads the key "Car1_Decal" and gets the empty string, which matches nothing. activeSelection is 0, and the loop over the renderers under "Car1/Customizations" indexes textures[0] on an empty Array. That probably throws out of the constructor. The base class fails the same way on customizationItems[0] only when there are no renderers at all.

There is a related hole one step earlier in TextureSelection.Populate. It iterates whatever CustomizationDataItems returns, and the base implementation of that method explicitly returns null. A serialized texture list that was never assigned could also come back null. Iterating null throws just as surely, so an absent list has to count as "no textures" too.

My approach is to make an empty list mean "nothing selected" and nothing more. In each UpdateSelected(string), when Num() is 0, I log a line naming the car and type and leave activeSelection at -1. I then return without touching any renderer. In TextureSelection.Populate, a null result from CustomizationDataItems becomes an empty Texture2D array before the loop.

I choose -1 because the base class already uses it for "no match yet", and because the next step in Populate then behaves correctly with no further changes. UpdateSelected(activeSelection) with -1 falls into its existing out-of-range branch, logs "Num = 0" and returns before Save. Save is therefore never reached, so the stored preference is not replaced with the null that GetSelectedItemName gives for an invalid index. If options for that type are added to the car later, the earlier choice can still be restored.

I considered two alternatives. One is to leave activeSelection at 0 for the texture and paint classes. But 0 would claim a valid choice exists, and the garage passes activeSelection straight on alongside Num(), so -1 is the more honest value. The other is to check for emptiness in Load. That would leave UpdateSelected(string) fragile for any other caller, so the guard belongs in the method that does the indexing. I am not touching the GameObject.Find lookups. A missing path is a different problem from an existing but empty set of options.

Callers see no difference when options exist. The guards only trigger when Num() is 0, the matching and fallback-to-first logic is unchanged, and Save still happens only through UpdateSelected(int). For an empty set, GameController's UpdateSelected(Random.Range(0, Num())) probably passes 0, which already logs as out of range and still does. The doc comments on the two subclass string overloads and the base fallback comment currently say index 0 or the first item is used. I need to amend them to describe the empty case.

A test should build each kind of selection for a car with an empty option set and usePrefs true. It should check that construction succeeds, that Num() is 0 and activeSelection is -1, and that the prefs key such as "Car1_Decal" keeps whatever value it held before. A second case should confirm that a car with options still restores its saved name, and still falls back to index 0 for an unknown name.

@@ -133,8 +133,13 @@
 			}
 			
 			// When no name matched, for example the empty string Load gets for a missing key, the
-			// first item is shown.
+			// first item is shown. A car with no items of this type keeps activeSelection at -1 and
+			// nothing is shown; the UpdateSelected(int) call in Populate then only logs.
 			if(activeSelection == -1) {
+				if(Num() == 0) {
+					Debug.Log("UpdateSelected - No items to select for "+carName+"_"+customizationTypeNames[(int)customizationType]);
+					return;
+				}
 				activeSelection = 0;
 				(customizationItems[0] as MeshRenderer).enabled = true;
 			}
@@ -240,7 +245,12 @@
 			GameObject cdgo = GameObject.Find(carName+"/Customizations");
 			CustomizationData customizationData = (CustomizationData)cdgo.GetComponent(typeof(CustomizationData));
 
-			foreach(Texture2D tex in CustomizationDataItems(customizationData)) {
+			Texture2D[] items = CustomizationDataItems(customizationData);
+			// A missing list, such as the null from the unoverridden CustomizationDataItems or an
+			// unassigned texture array, counts as no textures.
+			if(items == null)
+				items = new Texture2D[0];
+			foreach(Texture2D tex in items) {
 				textures.Add(tex);
 			}		
 
@@ -278,10 +288,17 @@
 		}
 		
 		/// <summary>
-		/// The first texture whose name matches wins; with no match index 0 is used. Like the base
-		/// version, this does not Save.
+		/// The first texture whose name matches wins; with no match index 0 is used. With no
+		/// textures at all, activeSelection becomes -1 and the renderers are left as they are.
+		/// Like the base version, this does not Save.
 		/// </summary>
 		public override void UpdateSelected(string selectedName) {
+			if(Num() == 0) {
+				Debug.Log("UpdateSelected - No items to select for "+carName+"_"+customizationTypeNames[(int)customizationType]);
+				activeSelection = -1;
+				return;
+			}
+			
 			int i = 0;
 			activeSelection = 0;
 			foreach(Texture2D tex in textures) {
@@ -394,9 +411,16 @@
 		
 		/// <summary>
 		/// Compares colors by their text; the first match wins, so of two equal colors the earlier
-		/// one is chosen, and with no match index 0 is used.
+		/// one is chosen, and with no match index 0 is used. With no colors at all,
+		/// activeSelection becomes -1 and the renderers are left as they are.
 		/// </summary>
 		public override void UpdateSelected(string selectedName) {
+			if(Num() == 0) {
+				Debug.Log("UpdateSelected - No items to select for "+carName+"_"+customizationTypeNames[(int)customizationType]);
+				activeSelection = -1;
+				return;
+			}
+			
 			int i = 0;
 			activeSelection = 0;
 			foreach(Color color in paintColors) {
